The faction toggle row misbehaves once some of its toggles are hidden. Setting the progress bars demands a value for every hidden toggle as well, and reselecting a faction can pick a hidden toggle left from an earlier, longer list. Invalid factions also cause toggles to be created that are never shown.

Hidden toggles should play no part. Progress values need to cover only the shown toggles, and leftover bars stay untouched. Reselecting considers only shown toggles, falls back to the first of them, and announces nothing when none is shown. Invalid factions should add no entry to m_ToggleList.

The controller keeps every toggle it has ever created in m_ToggleList and hides the ones it does not need. That is a sensible way to reuse objects, but it means that the list holds two sorts of entries: toggles that currently stand for a faction, and leftovers. CreateAllToggles knows where the border between them lies, because its local variable index stops there. That knowledge is lost when the method returns, so SetProcessBar and ResetToggleSelected both treat the whole list as if it were in use.

SetProcessBar shows the cost most directly. Its loop runs to m_ToggleList.Count and reads valueList[i] each time. Suppose that an earlier call showed four factions and the current one shows two. The list still has four entries. With the two values 0.5 and 0.8, the first two bars are set, and then valueList[2] throws an ArgumentOutOfRangeException. A caller can avoid this only by supplying values for toggles that the player does not see.

ResetToggleSelected has a quieter fault. It walks all entries and compares m_grandFaction, and the hiding loop only calls SetActive(false), so a hidden toggle keeps the faction it was last given. Take the factions A, B, C and D, followed by a second call with A and B. Asking for D now matches the fourth entry, which is hidden. Its GranFactionToggle is switched off and on, and the method returns before it reaches the fallback. The row then probably announces D although no visible toggle stands for it, and neither A nor B is selected.

Hidden entries also appear without any earlier, longer list. The cloning step compares m_ToggleList.Count with grandFactionList.Count, and that second count includes GrandFaction_Invalid. With one toggle and the list A, GrandFaction_Invalid, B, it makes two clones and ends with three entries. Only two are filled, and the third is hidden straight away. From then on, SetProcessBar wants three values for two visible bars.

The first two symptoms share one cause, so I want one piece of state that answers the question. A private count, m_shownToggleCount, is enough, because toggles are always filled from the front of the list: entries below the count are in use, and entries from the count onwards are hidden. CreateAllToggles stores index in it right after the filling loop, before the hiding loop advances index to the end of the list.

I considered checking gameObject.activeSelf on each entry instead. That needs no new field, but it ties the logic to a display flag that other code can change for its own reasons, for example an animation or a guide that hides a toggle for a moment. Destroying the surplus toggles would also remove the problem, but the list is meant to keep them for reuse, and the caller iterates m_ToggleList, so I prefer to leave that design alone. A count that is written where the filling happens is the smallest thing that stays correct.

For cloning, I filter the faction list once with FindAll, dropping GrandFaction_Invalid, and use the result for both the cloning condition and the filling loop. The two can then no longer disagree about how many toggles are needed, and the continue inside the filling loop becomes unnecessary. The order of the valid factions is kept, because FindAll returns matches in list order. For A, GrandFaction_Invalid, B and one existing toggle, the new code makes one clone and m_ToggleList ends with two entries, both filled, instead of three entries with one hidden.

The smaller m_ToggleList is something a caller can notice. DrivingLicenseInfoUITask checks that m_ToggleList.Count is greater than zero and then iterates the entries, and both still work, because the bound template remains the first entry. What disappears is a hidden entry that never received a faction from the list. It still has to be checked whether that task sizes m_processValueList from m_ToggleList.Count or from its faction list, but either way a value list that is long enough today is long enough afterwards.

The state before the first CreateAllToggles call needs care. Binding puts the template into the list, and today both SetProcessBar and ResetToggleSelected act on it even if no factions have been supplied yet. If the count started at zero, those calls would silently do nothing. I therefore set m_shownToggleCount to m_ToggleList.Count straight after the template is added, which gives one. If ToggleItem is not bound, the list stays empty, the count stays zero, and ResetToggleSelected returns early as it does now.

SetProcessBar keeps reading values by position, so the value at index i still goes to the toggle at index i. I am not turning this into a lookup by faction, because the signature carries no factions and the caller's list is probably built with the positions in mind. A list shorter than the number of shown toggles still throws, which is right, since a visible bar would otherwise keep a wrong value. One consequence is that a hidden toggle keeps its old bar value, so after a longer list brings it back, the caller has to set the bars again.

In ResetToggleSelected, the search covers only the shown range. In the example with A and B shown and D requested, it now finds no match and selects the first entry again, which stands for A. The fallback needs at least one shown toggle. If the faction list is empty or holds only GrandFaction_Invalid, the present code flips the hidden first toggle and so announces whatever faction it last carried. I make the method return without touching anything in that case, because no selection on screen would match the announcement.

Switching isOn off and on is written out twice at present, once for the match and once for the fallback. Since both places change anyway, I move the pair into a small private helper, ReselectToggle, together with the comment that explains why it is needed. The order of the two assignments stays the same, so a toggle that is already on still reports a change.

A test should build the row with four valid factions and then with two, and check that two progress values are accepted and that requesting a hidden faction selects the first toggle. It should also pass a list containing GrandFaction_Invalid and check that m_ToggleList grows only by the valid shortfall. Two more cases are worth fixing down: an empty faction list followed by ResetToggleSelected must raise no selection, and growing the row again after shrinking it must reuse the hidden toggles before cloning new ones.

@@ -28,6 +28,12 @@
         public List<DrivingToggleItemUIController> m_ToggleList =
                  new List<DrivingToggleItemUIController>();
 
+        /// <summary>
+        /// Number of entries at the front of m_ToggleList that are in use. Entries from this index
+        /// on are hidden and may still carry the faction of an earlier list.
+        /// </summary>
+        private int m_shownToggleCount;
+
         [AutoBind("./Viewport/Content/GrandFactionToggle", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject ToggleItem;
 
@@ -44,6 +50,8 @@
                 item.Init();
                 item.EventOnToggleSelected += OnToggleSelected;
                 m_ToggleList.Add(item);
+                // Until CreateAllToggles runs, the template counts as the one shown toggle.
+                m_shownToggleCount = m_ToggleList.Count;
             }
            
             base.OnBindFiledsCompleted();
@@ -51,31 +59,24 @@
 
         public void CreateAllToggles(List<GrandFaction> grandFactionList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Clones only cover the shortfall, and the count includes GrandFaction_Invalid
-            // entries, so it can exceed what is shown. Example: 1 toggle and 3 factions, one of
-            // them invalid, gives 2 clones, 2 filled toggles and 1 hidden toggle.
-            if (m_ToggleList.Count < grandFactionList.Count)
+            // Only valid factions get a toggle, so GrandFaction_Invalid entries are dropped before
+            // anything is counted. Example: 1 toggle and 3 factions, one of them invalid, gives 1
+            // clone, 2 filled toggles and no hidden toggle.
+            List<GrandFaction> shownFactionList = grandFactionList.FindAll(
+                faction => faction != GrandFaction.GrandFaction_Invalid);
+            while (m_ToggleList.Count < shownFactionList.Count)
             {
-                int count = grandFactionList.Count - m_ToggleList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    GameObject item = GameObject.Instantiate(ToggleItem);
-                    item.transform.SetParent(ToggleItem.transform.parent, false);
-                    DrivingToggleItemUIController toggle = item.GetComponent<DrivingToggleItemUIController>();
-                    toggle.Init();
-                    toggle.EventOnToggleSelected += OnToggleSelected;
-                    m_ToggleList.Add(toggle);
-                }
+                GameObject item = GameObject.Instantiate(ToggleItem);
+                item.transform.SetParent(ToggleItem.transform.parent, false);
+                DrivingToggleItemUIController toggle = item.GetComponent<DrivingToggleItemUIController>();
+                toggle.Init();
+                toggle.EventOnToggleSelected += OnToggleSelected;
+                m_ToggleList.Add(toggle);
             }
-            // index advances only for valid factions, so each shown toggle matches the next valid
-            // faction in list order.
+            // Toggles are filled from the front of m_ToggleList, in faction order.
             int index = 0;
-            foreach (GrandFaction grandFaction in grandFactionList)
+            foreach (GrandFaction grandFaction in shownFactionList)
             {
-                if (grandFaction == GrandFaction.GrandFaction_Invalid)
-                {
-                    continue;
-                }
                 ConfigDataGrandFactionInfo grandFactionInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGrandFactionInfo((int)grandFaction);
                 Sprite sprite = CommonUIUtil.GetSpriteFromCache(resDict, CommonUIUtil.GetFactionIconInDriving(grandFaction), true);
                 DrivingToggleItemUIController toggle = m_ToggleList[index];
@@ -86,6 +87,7 @@
                 toggle.gameObject.SetActive(true);
                 index++;
             }
+            m_shownToggleCount = index;
             // Toggles left over from a longer earlier list are hidden, not destroyed.
             for (; index < m_ToggleList.Count; index++)
             {
@@ -94,10 +96,10 @@
         }
         public void SetProcessBar(List<float> valueList)
         {
-            for (int i = 0;i < m_ToggleList.Count;i ++)
+            for (int i = 0;i < m_shownToggleCount;i ++)
             {
-                // valueList is read by toggle position, hidden toggles included, so it needs at
-                // least m_ToggleList.Count entries.
+                // valueList is read by toggle position and hidden toggles are skipped, so it needs
+                // one entry for each shown toggle; further entries are ignored.
                 m_ToggleList[i].SetProcessBar(valueList[i]);
             }
         }
@@ -105,24 +107,33 @@
         public void ResetToggleSelected(GrandFaction faction)
         {
             if (m_ToggleList == null)return;
-            if (m_ToggleList.Count == 0) return;
-            foreach (var t in m_ToggleList)
+            // With nothing shown there is no toggle to select, and nothing is announced.
+            if (m_shownToggleCount == 0) return;
+            // Hidden toggles may still carry the faction of an earlier list, so the search stops at
+            // the last shown one.
+            for (int i = 0; i < m_shownToggleCount; i++)
             {
-                if (t.m_grandFaction == faction)
+                if (m_ToggleList[i].m_grandFaction == faction)
                 {
-                    // Turning the toggle off and back on makes Unity's Toggle report a change even
-                    // when it was already on, so the selection is announced again.
-                    t.GranFactionToggle.isOn = false;
-                    t.GranFactionToggle.isOn = true;
+                    ReselectToggle(m_ToggleList[i]);
                     return;
                 }
             }
 
-            // When no toggle carries the faction, the first entry is selected again instead.
-            m_ToggleList[0].GranFactionToggle.isOn = false;
-            m_ToggleList[0].GranFactionToggle.isOn = true;
-            return;
+            // When no shown toggle carries the faction, the first entry is selected again instead.
+            ReselectToggle(m_ToggleList[0]);
         }
+
+        /// <summary>
+        /// Turning the toggle off and back on makes Unity's Toggle report a change even when it was
+        /// already on, so the selection is announced again.
+        /// </summary>
+        private void ReselectToggle(DrivingToggleItemUIController toggle)
+        {
+            toggle.GranFactionToggle.isOn = false;
+            toggle.GranFactionToggle.isOn = true;
+        }
+
         public event Action<GrandFaction> EventOnToggleSelected;
 
         protected void OnToggleSelected(GrandFaction grandFaction)
